Code that works with an entity has no way to learn that its set of roles has changed. A role can be attached, silently dropped because one with the same RoleDef is already held, or released when it is destroyed, and in each case the entity says nothing. Anything that displays or caches roles has to fetch the list again and compare. Let interested code be told, per entity, when a role really joins the list and when one really leaves it, exactly once each, with the role concerned. Dropped duplicates must not be reported. Entities nobody listens to must behave as they do today.

The role list of an entity changes in two spots, both inside the private role container. RegisterRole there adds the value when no role with an equal RoleDef is held, and RemoveRole takes the role out when its RoleDef is held. Both return void. The entity methods that call them, RegisterRole and OnDestroyRole, pass the role along and finish, so the fact that something did or did not change is lost at the point where it is known.

That loss matters because the two outcomes are easy to confuse from outside. The comment in the entity's RegisterRole already says that a second role with an equal RoleDef is not listed even though its OwnerEntity has been set to this entity. A caller who checks OwnerEntity would conclude that the role was accepted. The only reliable check today is to read the roles again and look, which is a poor basis for a view that has to stay current.

I want two events on SDMEntity, RoleAdded and RoleRemoved, each carrying the role. Protected virtual hooks would be smaller, but they serve only subclasses. SDMRelationship derives from SDMEntity and could use hooks, yet the code that needs to follow role changes is probably a consumer holding an entity, not a new kind of entity. Events serve both, since a subclass can subscribe to itself. Sender is the entity, and a small SDMEntityRoleEventArgs class holds the role.

The events must be driven by what the container did, not by the fact that a method was called. So I make the container's RegisterRole return true only after an add, and its RemoveRole return the result of the list removal. The entity methods raise an event only on true. Asking the container beforehand whether the RoleDef is present would duplicate the test and could still disagree with the removal, which looks for the role and not for the RoleDef.

Take two roles A and B whose RoleDef is equal, say one named Lead, where A and B are not equal to each other. Registering A on an empty entity lists it, and registering B then finds the RoleDef present, so the list stays at one role. Under the present lines both calls end the same way from the caller's view. With the new lines the first gives true and raises RoleAdded with A, while the second gives false and raises nothing. The list contents are the same in both versions.

Removal has the mirror case. If B is destroyed and OnDestroyRole receives it, the container's test on RoleDef succeeds because A holds that definition, but the list removal then looks for B, does not find it and yields false. At present that false is thrown away, which is harmless. If I raised RoleRemoved whenever the RoleDef test passed, listeners would be told that B had left although it never joined. Returning the removal's own result keeps B silent, and destroying A reports A once.

Attaching an ownerless role needs care over double reports. Setting the role's OwnerEntity calls back into the entity's RegisterRole, so the method runs twice for one attachment. The nested run adds the role and gets true; the outer run finds the RoleDef present and gets false. One event results, with no flag to track nesting. It also means the event fires while the outer call is still in progress, so a handler that destroyed the reported role on the spot would empty the slot and let the outer run list the role again. I state in the event's comment that handlers must not do that.

Two more situations deserve a word in the comments. Roles read from a stream are attached through the same RegisterRole, so a listener subscribed before loading hears about each of them. When an entity leaves its domain its roles are destroyed first, so RoleRemoved arrives for each one while OwnerEntityDomain is still set. I think both are what a listener would expect, since the list really changes.

With no subscriber the handler is null and nothing is created or called, so existing users keep the same results. With one, an exception thrown by a handler travels up to whoever registered or destroyed the role, after the list has already changed. I leave that as ordinary event behaviour. The events sit on SDMEntity and not on the ISDMEntity interface, so code holding only the interface needs a cast; widening the interface would affect any other implementer.

A test should subscribe to both events and pin down one RoleAdded for an ownerless role, none for a second role with an equal RoleDef, one RoleRemoved when the listed role is destroyed, and none when the unlisted duplicate is. It should also check that Roles already reflects the change inside each handler, and that leaving a domain reports every role that was listed.

@@ -13,6 +13,24 @@
 
 namespace Legal.Guardian.Model.SDM
 {
+    /// <summary>
+    /// Carries the role reported by SDMEntity.RoleAdded and SDMEntity.RoleRemoved.
+    /// </summary>
+    public class SDMEntityRoleEventArgs : EventArgs
+    {
+        private readonly ISDMEntityRole role;
+
+        public SDMEntityRoleEventArgs(ISDMEntityRole role)
+        {
+            this.role = role;
+        }
+
+        public ISDMEntityRole Role
+        {
+            get { return role; }
+        }
+    }
+
     public abstract class SDMEntity : ISDMEntity
     {
         private const string STREAM_ELEMENT_NAME_EntityID = "EntityID";
@@ -236,7 +254,12 @@
             }
             // Roles are kept one per RoleDef. A second role with an equal RoleDef is not listed,
             // although its OwnerEntity has already been set to this entity.
-            RoleHolder.RegisterRole(role);
+            // When setting OwnerEntity called back into this method, the nested call has listed
+            // and reported the role, so this one gets false and stays silent.
+            if (RoleHolder.RegisterRole(role))
+            {
+                RaiseRoleEvent(this.RoleAdded, role);
+            }
         }
 
         /// <summary>
@@ -259,7 +282,10 @@
         /// <param name="role"></param>
         public void OnDestroyRole(ISDMEntityRole role)
         {
-            this.RoleHolder.RemoveRole(role);
+            if (this.RoleHolder.RemoveRole(role))
+            {
+                RaiseRoleEvent(this.RoleRemoved, role);
+            }
         }
 
         /// <summary>
@@ -307,6 +333,31 @@
                 return;
             }
             this.PropertySet.Value = props;
+        }
+
+        #endregion
+
+        #region Role変更通知
+
+        /// <summary>
+        /// Raised after a role is listed, including roles read by InternalizeFrom. A role dropped
+        /// for a duplicate RoleDef is not reported. Handlers must not destroy the reported role,
+        /// because the RegisterRole call in progress could list it again.
+        /// </summary>
+        public event EventHandler<SDMEntityRoleEventArgs> RoleAdded;
+
+        /// <summary>
+        /// Raised after a listed role is taken off the list. When the entity leaves its domain
+        /// this comes once per role, while OwnerEntityDomain is still set.
+        /// </summary>
+        public event EventHandler<SDMEntityRoleEventArgs> RoleRemoved;
+
+        private void RaiseRoleEvent(EventHandler<SDMEntityRoleEventArgs> handler, ISDMEntityRole role)
+        {
+            if (handler != null)
+            {
+                handler(this, new SDMEntityRoleEventArgs(role));
+            }
         }
 
         #endregion
@@ -388,20 +439,25 @@
                 return this.GetRole(roleDef) != null;
             }
 
-            public void RegisterRole(ISDMEntityRole value)
+            // Returns true only when the role was added.
+            public bool RegisterRole(ISDMEntityRole value)
             {
                 if (!this.Contains(value.RoleDef))
                 {
                     this.roleList.Add(value);
-                }
-            }
-
-            public void RemoveRole(ISDMEntityRole role)
+                    return true;
+                }
+                return false;
+            }
+
+            // Returns true only when the role itself was listed, not just one with its RoleDef.
+            public bool RemoveRole(ISDMEntityRole role)
             {
                 if (this.Contains(role.RoleDef))
                 {
-                    this.roleList.Remove(role);
-                }
+                    return this.roleList.Remove(role);
+                }
+                return false;
             }
 
             public void ExternalizeTo(IXExternalizeStreamElement target)
